The hero list can only be ordered by working status, rating and id, each in one fixed direction. A screen that wants the toughest heroes first, or the weakest ones first so they can be spent on easy fights, has to re-sort the result itself and repeat the tie-breaking.

Please allow ordering by a hero's HP, highest first by default, and let a caller turn round the direction of any single rule without affecting the others in the same request. Existing calls must compile unchanged and return the same order as today.

GetSortedHeroModels takes an array of HeroSortRule, copies the hero list and sorts the copy with a comparer that tries the rules in turn. The first rule that gives a non-zero result decides. The shape is good, but the vocabulary is small: the enum offers WorkingStatus, Rating and Id, and the switch bakes a direction into each one. Status and id compare a with b, so the smaller value comes first, while rating compares b with a, so the larger comes first.

That leaves two gaps. HP has no rule at all, although it matters to the game: the challenge team model adds up hero.Hp across a team. And nobody can ask for a rule the other way round. A caller wanting weak heroes first has to take the list and sort it again, and since List.Sort is not stable, as the comment in the comparer already says, a second sort by rating alone does not reliably keep the earlier ordering among equals. The caller would have to write out the whole comparison again.

HP is the easy half. I add Hp at the end of the enum, so the numeric values of the three existing members stay as they are, and give it the same default as Rating, highest first. The comment on HeroModel describes the HP from the server as the full-health value, so this orders by how tough a hero is and not by what is left after a fight. I note that next to the member, because somebody reading only the name could easily expect remaining health.

For direction, the choice is where to put it. Doubling the enum with an ascending twin for every rule would fit the existing array parameter, but each later rule would then need two members and two cases. One boolean for the whole call is smaller, yet it flips every rule together: asking for weakest first would also put the dead heroes ahead of the living. Reversing the returned list has the same fault. Direction belongs to each rule, so I pair the two in a small struct, HeroSortKey, with a Rule and a Reversed flag.

I call the flag Reversed and not Descending on purpose. The defaults are not uniform: rating and HP run high to low, id runs low to high, and status puts the normal heroes first. A Descending flag would force a caller to know the numeric order of the status values and would make the plain rule array awkward to translate. Reversed means the opposite of what this rule normally does, so false is always the familiar behaviour. The enum's summary now states those defaults in one place, since the flag only makes sense relative to them.

The method accepting HeroSortRule[] has to stay, because the challenge model calls it with a literal array of WorkingStatus, Rating and Id. It becomes a thin front: it wraps every rule in a key with Reversed false and hands over to the overload that takes keys. There is then only one sorting path, and the old signature cannot drift away from the new one. The price is one short array per call, which is negligible beside the list copy the method already makes.

Inside the comparer, I move the switch into a private static CompareByRule that always answers in the default direction. A reversed key calls it with the two heroes swapped. Negating the result would probably work too, as these comparisons return small values, but swapping relies on nothing about the magnitude of what CompareTo returns. It also keeps ties intact: equal values give zero whichever way round they are passed, so the loop still moves on to the next key.

Take hero 3 with rating 900 and HP 1200, and hero 7 with rating 500 and HP 2000, both alive. Today the Rating rule evaluates 500.CompareTo(900) for that pair, gets a negative number and puts hero 3 first; no argument produces the opposite. With the new code an unreversed Rating key runs the same expression and gives the same answer. A reversed one evaluates 900.CompareTo(500), which is positive, so hero 7 leads. An Hp key evaluates 2000.CompareTo(1200), also positive, and hero 7 leads there as well.

Mixed directions are the case that justifies the struct. Suppose hero 9 is dead with rating 300 and joins those two. With WorkingStatus unreversed followed by Rating reversed, the order is 7, 3, 9: the living come first, weakest leading, and the dead hero stays last despite having the lowest rating. A single flag over the whole call could not express that.

For existing calls, every comparison yields the same result as before, so the order is the same, including whatever List.Sort does with complete ties. An empty array still makes the comparer return zero for everything. A rule value outside the enum used to leave the result at zero, and the default branch of the helper keeps that. The one difference I can find is a null array: it used to go untouched when there was nothing to compare, and now fails at once on rules.Length. Null was never a meaningful argument here, so I leave that without special handling.

The surrounding comments need attention too. The file header speaks only of a list of rules, so it should mention keys with a direction. The rating example in the comparer holds for the default direction only, and the remark about an empty array names a parameter that the sorting overload no longer has. The rest of the tie remark remains correct: callers who need a fixed order among equals should still finish with Id.

A test should pin the old three-rule call first, with a living low-rated hero, a dead high-rated one and two heroes of equal rating separated by id. After that it should cover Hp by default and reversed, Rating reversed behind an unreversed WorkingStatus, and a tie on a reversed key that falls through to the next one. It is also worth checking that plain rules and the matching unreversed keys return identical lists, and that a second call in server-independent order is unaffected by an earlier reversed one, as each call sorts its own copy.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's heroes, built from the server's hero list, and the hero table, which is read
  * from config on the first lookup. InitByNetData replaces the list and attaches each hero's row
- * through GetTemplate. GetSortedHeroModels returns a sorted copy using an ordered list of rules. A
- * hero's status is asked of ChallengeManagerModel each time it is read, so sorting always reflects
- * the current challenge state.
+ * through GetTemplate. GetSortedHeroModels returns a sorted copy using an ordered list of rules, or
+ * of keys that pair a rule with a direction. A hero's status is asked of ChallengeManagerModel each
+ * time it is read, so sorting always reflects the current challenge state.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -25,13 +25,30 @@
     }
 
     /// <summary>
-    /// 英雄的排序规则，按数组顺序比较
+    /// 英雄的排序规则，按数组顺序比较。默认方向：状态正常在前，战力、血量高在前，id 小在前
     /// </summary>
     public enum HeroSortRule
     {
         WorkingStatus,
         Rating,
         Id,
+        /// <summary>满血血量，不是挑战中的剩余血量</summary>
+        Hp,
+    }
+
+    /// <summary>
+    /// 一条排序规则和它的方向：Reversed 为 true 时与该规则的默认方向相反
+    /// </summary>
+    public struct HeroSortKey
+    {
+        public readonly HeroSortRule Rule;
+        public readonly bool Reversed;
+
+        public HeroSortKey(HeroSortRule rule, bool reversed)
+        {
+            Rule = rule;
+            Reversed = reversed;
+        }
     }
 
     /// <summary>
@@ -84,9 +101,22 @@
         }
 
         /// <summary>
-        /// 全部英雄，按规则排序：状态（正常在前）、战力（高在前）、id（小在前）
+        /// 全部英雄，按规则的默认方向排序：状态（正常在前）、战力（高在前）、id（小在前）、血量（高在前）
         /// </summary>
         public List<HeroModel> GetSortedHeroModels(HeroSortRule[] rules)
+        {
+            HeroSortKey[] keys = new HeroSortKey[rules.Length];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                keys[i] = new HeroSortKey(rules[i], false);
+            }
+            return GetSortedHeroModels(keys);
+        }
+
+        /// <summary>
+        /// 全部英雄，按规则排序，每条规则可以单独反向
+        /// </summary>
+        public List<HeroModel> GetSortedHeroModels(HeroSortKey[] keys)
         {
             // Sorts a copy, so the stored server order stays as it was.
             List<HeroModel> heros = new List<HeroModel>(_heroModels);
@@ -95,30 +125,39 @@
                 // Rules are tried in array order and the first non-zero comparison decides. For
                 // example, with [WorkingStatus, Rating] a living hero rated 500 comes before a
                 // dead one rated 900, because None (0) sorts before ChallengeDead (1). Between two
-                // living heroes, 900 comes before 500.
-                foreach (HeroSortRule rule in rules)
+                // living heroes, 900 comes before 500. That is the default direction; a reversed
+                // Rating key swaps the two heroes, so 500 comes before 900.
+                foreach (HeroSortKey key in keys)
                 {
-                    int result = 0;
-                    switch (rule)
-                    {
-                        case HeroSortRule.WorkingStatus:
-                            result = a.GlobalStatus.CompareTo(b.GlobalStatus);
-                            break;
-                        case HeroSortRule.Rating:
-                            result = b.Rating.CompareTo(a.Rating);
-                            break;
-                        case HeroSortRule.Id:
-                            result = a.Id.CompareTo(b.Id);
-                            break;
-                    }
+                    int result = key.Reversed ? CompareByRule(b, a, key.Rule) : CompareByRule(a, b, key.Rule);
                     // Zero is a tie under this rule, so the loop moves on. If every rule ties, or
-                    // rules is empty, the comparer returns 0, and List.Sort, which is not stable,
+                    // keys is empty, the comparer returns 0, and List.Sort, which is not stable,
                     // may leave those heroes in any order.
                     if (result != 0) return result;
                 }
                 return 0;
             });
             return heros;
+        }
+
+        /// <summary>
+        /// Compares two heroes by one rule in its default direction; negative means a comes first.
+        /// </summary>
+        private static int CompareByRule(HeroModel a, HeroModel b, HeroSortRule rule)
+        {
+            switch (rule)
+            {
+                case HeroSortRule.WorkingStatus:
+                    return a.GlobalStatus.CompareTo(b.GlobalStatus);
+                case HeroSortRule.Rating:
+                    return b.Rating.CompareTo(a.Rating);
+                case HeroSortRule.Id:
+                    return a.Id.CompareTo(b.Id);
+                case HeroSortRule.Hp:
+                    return b.Hp.CompareTo(a.Hp);
+                default:
+                    return 0;
+            }
         }
 
         private HeroTemplate GetTemplate(int id)
